Preloading a rewarded ad gives the caller no result. It keeps polling every five seconds with no limit. It never says when the placement is ready or that it gave up. On a platform without ad support it waits forever for an initialization that never starts.

Callers such as a battle result panel need to know when to enable the "watch ad" button, and to stop waiting after a reasonable time. PreLoad should accept an optional completion callback and an optional timeout. The callback is told whether the placement became ready. It also hears about failure when the platform is unsupported, when the time runs out, or when a newer preload supersedes the request. The existing one-argument call keeps working as today.

Today `PreLoad(placementId)` stops every running coroutine and starts `Load`. `Load` loops on `Advertisement.isInitialized` with a five second `WaitForSeconds` between checks. It asks `Advertisement.Load` for the placement if it is not ready, then loops on `Advertisement.IsReady` the same way. When the placement is finally ready the coroutine just ends. Nothing outside learns about it. The caller's only option is to ask `IsCanPlay` again later and hope. The battle result panel does exactly that: it calls `PreLoad(RewardedAds.myPlacementId)` and later `IsCanPlay("rewardedVideo")`.

There is also no upper bound on the wait. If initialization stalls or the placement never fills, the coroutine logs "等待广告加载完成" forever. On a platform where `Advertisement.isSupported` is false, `Start` never calls `Advertisement.Initialize`. The first loop therefore can never exit, which is a guaranteed endless poll.

The feature I want is a second `PreLoad` overload that takes an `Action<string, bool>` and a timeout in seconds. The one-argument `PreLoad` forwards to it with no callback and a timeout of zero. Zero or less means "wait without limit", which keeps today's polling behaviour for existing callers. The bool is true when the placement is ready to show. It is false when the platform is unsupported, the timeout expires, or a later `PreLoad` supersedes the request. I use a bool rather than reusing the 0–3 codes from `IsCanPlay`. The outcome of a preload really is binary: either it can be played now or the caller should fall back. The codes can still be obtained with `IsCanPlay` if someone needs the reason.

`PreLoad` keeps `StopAllCoroutines`, so only the most recent preload polls. That already means a superseded caller would otherwise wait forever. Before starting the new request I take the previous callback and its placement id and clear the pending state. Then I invoke the old callback with false. Nobody who asked for a notification is left hanging. Clearing the state before the invocation matters: if the old callback reacts by calling `PreLoad` again, it sees a clean slate. For unsupported platforms the new `PreLoad` logs the existing "不支持播放!" message and reports false immediately, without starting a coroutine. For the one-argument call this means the endless "等待广告初始化完成" logging on such platforms stops. That is a visible but intended difference.

The pending request lives in three fields. `loadingPlacementId` is the placement being waited for, `preLoadCallBack` is the caller's action, and `loadRoutine` is the `Coroutine` handle so it can be stopped individually. A small `FinishPreLoad(placementId, ready)` is the single exit point for polling, timeouts and the ready event. It ignores calls whose placement does not match `loadingPlacementId`, clears all three fields, and then invokes the callback. Everything that ends a preload through polling, a timeout or the ready event goes through it, so a request is reported exactly once.

For the timeout, `Load` keeps an `elapsed` counter. Before each wait in either loop it checks `timeout > 0 && elapsed >= timeout`. If the check passes it logs that initialization or loading timed out, reports false and breaks. I don't count whole five second steps. The wait length comes from a helper, `NextWait`, which returns the smaller of the poll interval and the remaining time. That way a timeout that isn't a multiple of five is honoured at its own value rather than rounded up. The five seconds become a private `pollInterval` constant, since it is now used in several places and the header comment refers to it.

Take a timeout of 12 seconds while initialization needs 20. Under the present lines the coroutine polls at 0, 5, 10, 15 and 20 seconds and keeps going into the load loop, and nobody is told anything. Under the new lines it waits 5, then 5, then 2 seconds. At an elapsed time of 12 the check `elapsed >= timeout` is true, and the callback receives the placement id and false.

Take instead a placement that is already initialized and ready when `PreLoad` is called. Unity runs a coroutine synchronously up to its first yield. So `Load` skips both loops, calls `FinishPreLoad(placementId, true)` and the caller hears true before `StartCoroutine` even returns. In that case `loadRoutine` ends up holding a handle to a finished coroutine while `loadingPlacementId` is already null. That is harmless. The ready handler checks the id first, and the next `PreLoad` overwrites the handle.

Polling alone means readiness can be reported up to five seconds late. The SDK already calls `OnUnityAdsReady` on this listener when a placement becomes available. So that method now also checks whether the id equals `loadingPlacementId`. If it does, it stops `loadRoutine` and finishes the request with true, while keeping its existing log line. The string comparison is safe when nothing is pending: `loadingPlacementId` is null then, and a real placement id never equals it. Ready events for other placements fall through untouched.

I considered letting several placements preload at once, keyed by id in a dictionary. The code deliberately keeps one poller, and the only caller uses a single rewarded placement. So I keep the one-at-a-time model and just make superseding observable. Another option was to expose readiness through a polled property or an event field. A per-call callback matches how `Play` already hands its `Action<string, int>` to the component, and it keeps the call site compact.

`OnDestroy` already stops all coroutines and clears `callBack`. It now also clears the three preload fields. I drop a pending callback silently there instead of reporting false. Invoking user code while the component is being destroyed invites a caller to touch `RewardedAds.Instance`, which would instantiate a fresh prefab in the middle of teardown. The class header comment describes PreLoad as polling until completion, so it gets updated to mention the timeout and the callback. The existing comment in `PreLoad` about only the latest call polling stays true, and I extend it to say the superseded caller hears false.

A caveat that stays as before: `WaitForSeconds` runs on scaled time. If the game pauses with a time scale of zero, both the polling and the new timeout probably freeze until time resumes. That is probably acceptable for a result panel, but it is worth keeping in mind.

A test should pin down several things. The callback fires once with true when the ad becomes ready, whether through polling or through `OnUnityAdsReady`. A timeout of 12 reports false after twelve seconds, not fifteen. A second `PreLoad` reports false to the first caller. An unsupported platform reports false synchronously. The one-argument call with no callback still polls without limit on a supported platform. `IsCanPlay` and `Play` are untouched, so the panel's existing `IsCanPlay` and `Play` calls behave exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity Ads rewarded video in a singleton component. It registers as the ads listener and
  * initializes in Start. PreLoad polls every 5 seconds until initialization and the placement's
- * load complete. Play and IsCanPlay return status codes, and the listener forwards the finish
+ * load complete, optionally giving up after a timeout, and can report the outcome to a callback;
+ * OnUnityAdsReady reports readiness as soon as the SDK announces it for the pending placement.
+ * Play and IsCanPlay return status codes, and the listener forwards the finish
  * result to the caller's callback. OnDestroy clears the static instance and prefab, so the next
  * Instance access loads and instantiates the prefab again.
  */
@@ -62,20 +64,69 @@
         instance = null;
         callBack = null;
         prefab = null;
-    }
+        // A pending preload is dropped without notification so no caller code runs during teardown.
+        preLoadCallBack = null;
+        loadingPlacementId = null;
+        loadRoutine = null;
+    }
+
+    private const float pollInterval = 5;
+    private Coroutine loadRoutine;
+    private string loadingPlacementId;
+    private Action<string, bool> preLoadCallBack;
 
     public void PreLoad(string placementId)
     {
-        // Stopping earlier coroutines means only the most recent PreLoad keeps polling.
+        PreLoad(placementId, null, 0);
+    }
+
+    /// <summary>
+    /// 预加载广告,完成后回调
+    /// onLoaded(placementId, true) 表示已可播放, false 表示不支持、超时或被新的预加载取代
+    /// timeout 小于等于 0 时一直等待
+    /// </summary>
+    public void PreLoad(string placementId, Action<string, bool> onLoaded, float timeout)
+    {
+        // Stopping earlier coroutines means only the most recent PreLoad keeps polling;
+        // the superseded caller is told false so it does not wait forever.
         StopAllCoroutines();
-        StartCoroutine(Load(placementId));
-    }
-    private IEnumerator Load(string placementId)
-    {
+        var previousCallBack = preLoadCallBack;
+        var previousPlacementId = loadingPlacementId;
+        preLoadCallBack = null;
+        loadingPlacementId = null;
+        loadRoutine = null;
+        if (previousCallBack != null)
+        {
+            previousCallBack.Invoke(previousPlacementId, false);
+        }
+        if (!Advertisement.isSupported)
+        {
+            Debug.Log("不支持播放!");
+            if (onLoaded != null)
+            {
+                onLoaded.Invoke(placementId, false);
+            }
+            return;
+        }
+        loadingPlacementId = placementId;
+        preLoadCallBack = onLoaded;
+        loadRoutine = StartCoroutine(Load(placementId, timeout));
+    }
+    private IEnumerator Load(string placementId, float timeout)
+    {
+        float elapsed = 0;
         while (!Advertisement.isInitialized)
         {
+            if (timeout > 0 && elapsed >= timeout)
+            {
+                Debug.Log("广告初始化超时");
+                FinishPreLoad(placementId, false);
+                yield break;
+            }
             Debug.Log("等待广告初始化完成");
-            yield return new WaitForSeconds(5);
+            float wait = NextWait(elapsed, timeout);
+            yield return new WaitForSeconds(wait);
+            elapsed += wait;
         }
         // A load is requested only if the placement is not already ready, and the loop below then
         // waits for it.
@@ -85,10 +136,50 @@
         }
         while (!Advertisement.IsReady(placementId))
         {
+            if (timeout > 0 && elapsed >= timeout)
+            {
+                Debug.Log("广告加载超时");
+                FinishPreLoad(placementId, false);
+                yield break;
+            }
             Debug.Log("等待广告加载完成");
-            yield return new WaitForSeconds(5);
-        }
+            float wait = NextWait(elapsed, timeout);
+            yield return new WaitForSeconds(wait);
+            elapsed += wait;
+        }
+        FinishPreLoad(placementId, true);
         yield return null;
+    }
+
+    /// <summary>
+    /// The next poll waits the usual interval, or only the time left when a timeout is set.
+    /// </summary>
+    private float NextWait(float elapsed, float timeout)
+    {
+        if (timeout > 0)
+        {
+            return Mathf.Min(pollInterval, timeout - elapsed);
+        }
+        return pollInterval;
+    }
+
+    /// <summary>
+    /// Ends the pending preload once and tells its caller whether the placement is ready.
+    /// </summary>
+    private void FinishPreLoad(string placementId, bool ready)
+    {
+        if (loadingPlacementId != placementId)
+        {
+            return;
+        }
+        var onLoaded = preLoadCallBack;
+        preLoadCallBack = null;
+        loadingPlacementId = null;
+        loadRoutine = null;
+        if (onLoaded != null)
+        {
+            onLoaded.Invoke(placementId, ready);
+        }
     }
     public const string gameId = "YOUR_UNITY_ADS_GAME_ID";
     public const string myPlacementId = "rewardedVideo";
@@ -179,6 +270,15 @@
     public void OnUnityAdsReady(string placementId)
     {
         Debug.Log(placementId + "准备完成!");
+        // Report the pending preload right away instead of waiting for the next poll.
+        if (placementId == loadingPlacementId)
+        {
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+            }
+            FinishPreLoad(placementId, true);
+        }
     }
 
     public void OnUnityAdsDidError(string message)
